The launch settings for the local registration server in ServiceManager are spread over two methods. One picks the program and sometimes adds an argument. The other appends the remaining arguments and process options to what it gets back, so the command line is only right because of the order in which the two run. The test for whether that server is still running is also written out twice. Please bring each of these into a single place so that the launch can be read and changed safely. The command line, process options, stop behaviour and log messages must stay exactly as they are.

The local registration server can be launched in two ways: as its own program, or as an assembly run by the dotnet host. GetOmsStartInfo chooses between them, but what it returns is only half finished. On the program path it is a bare ProcessStartInfo with a file name. On the assembly path it already carries one entry in ArgumentList, the assembly's path. StartOms then appends the address, discovery port and parent process id, and sets UseShellExecute, CreateNoWindow and the two redirect options.

The weakness is an ordering rule that nothing states. The dotnet host needs the assembly as its first argument, with the server's own options after it. Today that holds only because GetOmsStartInfo adds the assembly before StartOms adds anything. Someone who moves an option into GetOmsStartInfo, or builds the list elsewhere, can break the assembly path while the program path goes on working. That mistake would be easy to miss on a machine where the program file exists.

The second repetition is smaller. The RunOMS getter asks whether _omsProcess is set and has not exited. StopOms asks the same two things again, as an early return on null followed by a check of HasExited. Both mean "our server is running", and there is no reason for two spellings of it in one class.

For the launch I want one method that turns a file name and any leading arguments into a complete ProcessStartInfo. I call it CreateOmsStartInfo. GetOmsStartInfo keeps its real job, which is finding out what to run, and calls the new method from both of its successful branches. The order then stands in one expression: hostArguments followed by serverArguments. StartOms no longer touches the start info and only hands it to the Process.

I considered leaving the options in StartOms and merely passing the assembly back separately, for instance as a tuple of file name and prefix. That keeps the redirect options beside the handlers that depend on them, which is a fair point in its favour. But StartOms would still have to know that one launch form has a prefix and the other does not, and that is exactly the knowledge I want out of it. Inserting the assembly at index zero after the fact would also work, but it hides the order again. To make up for the distance, the comment on the new method says that the output is redirected for the log.

Take the assembly path with DOTNET_HOST_PATH unset, and suppose the discovery port is 5000 and the process id is 4242. Under the present lines the file name is dotnet, GetOmsStartInfo adds the path of OmsServer.dll, and StartOms then adds --address, the address, --discovery-port, 5000, --parent and 4242. Under the new lines CreateOmsStartInfo receives dotnet and that same path, and the concatenation yields the same seven entries in the same order. If the program file exists instead, hostArguments is empty and both versions give the same six entries.

The options need the same care. UseShellExecute stays false, and the other three stay true on both paths. ArgumentList still receives separate entries, so a folder with spaces in its path needs no quoting, just as now. When neither file is present, GetOmsStartInfo still returns null before anything is built, and StartOms still logs its error and returns. I am adding that null result to the method's comment, since the caller relies on it.

For stopping, I let the getter be the only statement of the running test, written as _omsProcess?.HasExited == false, and have StopOms ask RunOMS. There are three cases. With no process, the present code returns at once; the new code finds RunOMS false, the conditional Dispose does nothing, and null is assigned over null. With a process that has already exited, both skip Kill and the log line, then dispose of it and clear the field. With a live one, both kill it, wait up to 5000 milliseconds, log, dispose and clear.

The lifted comparison deserves a second look, because a null process makes the left side null rather than true or false. Null == false evaluates to false, so RunOMS still reads false when nothing was ever started. Writing it as != true would get that case wrong, and StopOms would then call Kill on a null field.

Nothing changes for callers. Tests elsewhere in the program set RunOMS to true to bring a server up, and the property keeps its name, type and meaning. A test for this should pin the exact argument sequence for both launch forms, above all that the assembly comes first when the host runs it. It should also stop the server twice in a row and stop it after it has exited by itself, expecting RunOMS to be false and no exception each time. The new method is private, so the sequence is probably best checked through a stand-in server program that prints its arguments.

@@ -52,7 +52,7 @@
         /// </summary>
         public bool RunOMS
         {
-            get => _omsProcess != null && !_omsProcess.HasExited;
+            get => _omsProcess?.HasExited == false;
             set
             {
                 if (value)
@@ -187,17 +187,6 @@
                 this.LogError($"Cannot run a local registration server: {OmsServerName} is not next to the application ({AppContext.BaseDirectory}).");
                 return;
             }
-            info.ArgumentList.Add("--address");
-            info.ArgumentList.Add(OmsSettings.Address);
-            info.ArgumentList.Add("--discovery-port");
-            info.ArgumentList.Add(OmsSettings.DiscoveryPort.ToString());
-            info.ArgumentList.Add("--parent");
-            info.ArgumentList.Add(Environment.ProcessId.ToString());
-            info.UseShellExecute = false;
-            info.CreateNoWindow = true;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-
             var process = new Process { StartInfo = info };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) Logger.Info(this, e.Data); };
             process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Logger.Warning(this, e.Data); };
@@ -210,23 +199,19 @@
 
         private void StopOms()
         {
-            if (_omsProcess == null)
-            {
-                return;
-            }
-            if (!_omsProcess.HasExited)
+            if (RunOMS)
             {
                 _omsProcess.Kill();
                 _omsProcess.WaitForExit(5000);
                 this.Log("Stopped the local registration server.");
             }
-            _omsProcess.Dispose();
+            _omsProcess?.Dispose();
             _omsProcess = null;
         }
 
         /// <summary>
         /// The program itself where it was built with one (OmsServer, or OmsServer.exe on Windows),
-        /// else its assembly run by the dotnet host.
+        /// else its assembly run by the dotnet host; null when neither is there.
         /// </summary>
         private static ProcessStartInfo GetOmsStartInfo()
         {
@@ -234,7 +219,7 @@
             var program = Path.Combine(folder, OperatingSystem.IsWindows() ? OmsServerName + ".exe" : OmsServerName);
             if (File.Exists(program))
             {
-                return new ProcessStartInfo(program);
+                return CreateOmsStartInfo(program);
             }
             var assembly = Path.Combine(folder, OmsServerName + ".dll");
             if (!File.Exists(assembly))
@@ -242,8 +227,32 @@
                 return null;
             }
             var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
-            var info = new ProcessStartInfo(string.IsNullOrEmpty(host) ? "dotnet" : host);
-            info.ArgumentList.Add(assembly);
+            return CreateOmsStartInfo(string.IsNullOrEmpty(host) ? "dotnet" : host, assembly);
+        }
+
+        /// <summary>
+        /// Everything needed to run the file as the local registration server: the host's arguments
+        /// come first, then the server's own. It gets no window, and its output is redirected for the log.
+        /// </summary>
+        private static ProcessStartInfo CreateOmsStartInfo(string fileName, params string[] hostArguments)
+        {
+            var info = new ProcessStartInfo(fileName)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            string[] serverArguments =
+            {
+                "--address", OmsSettings.Address,
+                "--discovery-port", OmsSettings.DiscoveryPort.ToString(),
+                "--parent", Environment.ProcessId.ToString(),
+            };
+            foreach (var argument in hostArguments.Concat(serverArguments))
+            {
+                info.ArgumentList.Add(argument);
+            }
             return info;
         }
     }
